The roll page has no way to cap how fast the device may be told to roll. Any speed in the 16-bit range is accepted, and a value outside it wraps, so -1 becomes full speed. Add an adjustable upper limit, unrestricted by default, that holds for both the entered speed and the speed sent. Entered speeds outside the allowed range should stop at its nearest end.

RollSpeed stores whatever it is given after a cast to ushort. Its only check is whether the incoming int differs from speed1, so nothing can say that 3000 is too fast for a given setup. The cast also makes out-of-range input misleading: -1 is stored as 65535, the fastest value there is, and 70000 is stored as 4464. A cap that left this wrapping in place would be worth little, since a slightly negative entry would still turn into the top speed. So the limit and the lower bound of zero belong together in the setter.

I add MaxRollSpeed beside RollSpeed, starting at ushort.MaxValue, so any speed from 0 to 65535 is stored exactly as it is today until someone lowers the limit. The limit itself is held within 0 to 65535, because the stored speed cannot represent anything else. The setter works out the bounded speed first and compares that with speed1. With a limit of 2000, assigning 3000 stores 2000 instead of 3000, and assigning 3000 again changes nothing and leaves newTaskID alone. At the default limit, -1 now gives 0 and 70000 gives 65535. I prefer bounding to throwing, because this property is probably bound to an input control, where stopping at the end of the range is the friendlier result.

Lowering the limit below the current speed has to take effect at once, otherwise the device keeps the old speed until somebody touches the value. The new setter therefore assigns the limit to RollSpeed in that case, which also increments newTaskID through the normal path. Raising the limit does not bring back the earlier speed; the reduced value is the real setting from then on. I raise no change notification for that reduction, so whether a bound control refreshes by itself still has to be checked in the view.

The setter alone is not enough. speed1 lives in NavigationViewModel.Instance.mixButtom, and other code, such as configuration loading, can probably write it without passing through RollSpeed. PageThread_Proc therefore applies the limit again when it fills bytes 3 and 4. With a stored 3000 and a limit of 2000, those bytes are 0xB8 and 0x0B today and become 0xD0 and 0x07. Taking the speed once into a local also means both bytes come from the same value; today RollSpeed is read twice, so a change from 255 to 256 between the reads could send 511. The record layout, header bytes and ring advance stay as they are.

Tests should pin down that 1000 still stores 1000 at the default limit, that -1 gives 0 and 70000 gives 65535, that lowering the limit to 2000 pulls a speed of 3000 down and increments newTaskID once, and that a speed1 written directly above the limit is sent capped. The mix button page, which sends "CLOSE" through PageCmd, is unaffected, since no command changes.

@@ -38,8 +38,30 @@
 
         
         /// <summary>
-        /// The value is read back widened from ushort. On write, an unchanged value is skipped; a
-        /// changed one is cast to ushort, keeping only its low 16 bits, and increments newTaskID.
+        /// Highest speed that may be stored through RollSpeed or sent to the device. It is kept
+        /// within 0 to 65535 and starts at 65535, which restricts nothing. Lowering it below the
+        /// current speed brings the speed down with it.
+        /// </summary>
+        int m_MaxRollSpeed = ushort.MaxValue;
+        public int MaxRollSpeed
+        {
+            get
+            {
+                return m_MaxRollSpeed;
+            }
+            set
+            {
+                m_MaxRollSpeed = Math.Max(0, Math.Min(value, ushort.MaxValue));
+                if (RollSpeed > m_MaxRollSpeed)
+                {
+                    RollSpeed = m_MaxRollSpeed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value is read back widened from ushort. On write, it is first held within 0 to
+        /// MaxRollSpeed; an unchanged result is skipped and a changed one increments newTaskID.
         /// </summary>
         public int RollSpeed
         {
@@ -49,9 +71,10 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.roll.speed1 != value)
+                int speed = Math.Max(0, Math.Min(value, m_MaxRollSpeed));
+                if (NavigationViewModel.Instance.mixButtom.roll.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
@@ -116,10 +139,13 @@
                 data[addr, 0] = 8;
                 data[addr, 1] = 5;
                 data[addr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                // speed1 can be written without going through RollSpeed, so the limit is applied
+                // here as well. One read keeps both bytes from the same speed.
+                int speed = Math.Min(RollSpeed, MaxRollSpeed);
                 // Little-endian split: a speed of 1000 (0x03E8) becomes byte 3 = 0xE8 and byte 4 =
                 // 0x03.
-                data[addr, 3] = (byte)RollSpeed;
-                data[addr, 4] = (byte)(RollSpeed >> 8);
+                data[addr, 3] = (byte)speed;
+                data[addr, 4] = (byte)(speed >> 8);
                 // Wrapping at 512 means a writeAddr of 511 moves to 0 rather than past the end.
                 NavigationViewModel.Instance.fastConnList[index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[index].hidDev.sendBuf.writeAddr %= 512;
